The add-permission-level dialog shows the sites a new level will be made on, but its view model gives the user no way to change that set. If one site does not belong there, the only choice is to abandon the dialog and start again with another selection. Let the user leave a listed site out, bring one or all of them back in their old order, and see how many of the loaded sites will get the level. When no usable site remains, creating must be refused with a visible error on the form, as already happens for the name and the permissions, instead of running for nothing.

The dialog fills `UserActionsDataGrid` when it loads, and `CreatePermissionLevel` later walks the URLs of those rows. Between those two moments the view model offers nothing that acts on the rows. The grid says where the level will go, yet the user can only read it. Given the `_includeUnselectedSites` flag, the rows probably can include sites the user never picked one by one, which is exactly when removing one or two becomes useful.

There is a second gap that the first one would widen. The form check looks at the name and at the ticked permissions, and returns early only for those. It never asks whether there is a site to work on. With an empty grid, or with rows whose `SiteUrl` is empty, the loop has nothing to walk, while `success` has started out as true. The run then probably ends looking like a good one although no level was made. Once users can take sites off the grid, an empty grid is a few clicks away, so the two belong together.

The simplest idea would be to remove the clicked row from the grid and stop there. That fails on duplicates. The present loop applies `Distinct` with an ignore-case comparer, so it plainly expects several rows for one site. If I drop one row and a twin stays behind, the site still gets the level and the user has been misled. Leaving out therefore has to work by URL and not by row, with the same case rule the loop uses.

Another option is to mark the row itself as left out. The rows taken from nodes are the nodes' own `Resource` objects, added to the grid as they are, so a flag on them could leak into whatever else holds those nodes. I prefer to keep the choice inside the dialog: a set of left-out URLs, plus a list of every loaded row in load order. The `Resource` objects themselves are never written to.

Keeping the full list also settles the order. If a restored row were simply appended, the grid would shuffle each time somebody changed their mind. With `_sites` as the source, both visible collections are rebuilt by filtering it, so a site always returns to the place it had. The cost is a full refill per click, which is small for a list of sites that a person is reading through.

Take three rows with the URLs "/sites/hr", "/sites/HR" and "/sites/sales". Under the present lines `Distinct` reduces them to two, and the level is requested on both sites with no way to say otherwise. With the new members the dialog opens with the summary "2 of 2 sites". Leaving out the first row puts "/sites/hr" in the set, both HR rows move to `ExcludedSites`, the summary becomes "1 of 2 sites", and the loop makes one call, for "/sites/sales". Restoring either HR row brings both back above the sales row.

Now take a dialog with a single site that the user leaves out. `SiteUrls` returns an empty list, `ShowSiteError` becomes true and the method returns before the busy work begins. The present lines, handed an empty grid with a valid name and one ticked permission, would go past the check. This is a change a user can notice even without leaving anything out: a dialog that loads no usable site used to run and now stops at the form.

The summary and the loop have to agree, so both get their URLs from one helper. It keeps the present rules as they are: empty URLs are skipped and URLs that differ only in case count once, in the order of the rows. Counting rows directly would be shorter, but it would report three sites in the example above where only two calls are made. A URL with a trailing slash still counts as a different site from one without it, as it does today, and I leave that alone.

Rows without a URL need a key as well. I treat a null URL as an empty string, so leaving out one such row takes all of them off the grid. That is harmless, because those rows never lead to a call in the first place, and they do not appear in the counts either.

There is also a trap in how the loop reads its sites. At present the query runs lazily over the live grid while the loop awaits each call. If a row were taken out during a run, the enumeration could fail with a changed-collection exception. Reading the URLs into a list before the form check removes that risk, and the same list answers whether any site is left. A click during the run then alters what is shown but not which sites are handled. I think that is right, since the work has already been confirmed.

A fresh load should start clean. `FetchPermissionLevels` copies the rows it has just put in the grid, empties the set and refreshes both collections, so a site left out earlier does not vanish silently from a later load. Its signature stays the same, and the grant dialog, which calls it with a null site URL and its own resources, still gets every site in the grid at the start. The rules that decide which rows are loaded are not touched.

The error should go away once it no longer holds. `ShowSites` clears `ShowSiteError` as soon as the grid contains a usable site, so restoring a site removes the message without another press of the button. It does not raise the error when the last site goes out, because the other two errors also wait for the attempt to create. The three errors are still set together before the return, so the user sees everything that is wrong at once.

One limit is worth stating. The name check compares against `_existingLevels` as a whole, so a name held only by a left-out site is still refused. Narrowing that would mean knowing which site each level comes from, which I would have to check first, and refusing a little too much is the safe side. The view also needs a button per row, a place for the left-out rows and bindings for the summary and the error. `CanRestoreAllSites` follows the Caliburn.Micro guard naming, so the restore-all button can disable itself.

Tests should pin the URL rule first: leaving out one of two rows that differ only in case moves both, and restoring either one returns both to their old positions. Next comes the summary for rows with duplicates and empty URLs, then the refusal with `ShowSiteError` when nothing is left, with no call to `AddPermissionLevel`. A run with one site left out should call the manager only for the others, and a second load should show every site again with `ExcludedSites` empty.

@@ -2,6 +2,8 @@
  * Gathers a name, a description and ticked base permissions, then creates a permission level of
  * that shape on each distinct site URL in UserActionsDataGrid. FetchPermissionLevels has to run
  * first, because it fills the site grid and the three permission lists that Chosen reads.
+ * ExcludeSite, RestoreSite and RestoreAllSites move sites between that grid and ExcludedSites
+ * before the level is made; only the sites left in the grid get it.
  * CreatePermissionLevel validates the form, opens a report through the base class, calls the
  * security manager once per site, and passes the levels it made to Proceed. A failure on one site
  * is reported but does not stop the other sites.
@@ -35,7 +37,13 @@
         private readonly bool _includeUnselectedSites;
         private List<SMResource> _smResources;
         private string name, description;
-        private bool showNameError, showPermissionError;
+        private bool showNameError, showPermissionError, showSiteError;
+        // Every row of the last load, in load order. The grid and ExcludedSites are both filled
+        // from it, so a restored site returns to its old place.
+        private List<Resource> _sites = new List<Resource>();
+        // The left-out sites by URL, ignoring case as SiteUrls does. The rows are not marked
+        // themselves, because the nodes share them.
+        private readonly HashSet<string> _excludedUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <param name="existingLevels">The sites' levels now: a new level may not take one of their names.</param>
         /// <param name="isListLevel">The chosen nodes are lists: the level is made on their sites.</param>
@@ -66,6 +74,21 @@
         /// <summary>The sites the level is made on (name and site collection).</summary>
         public BindableCollection<Resource> UserActionsDataGrid { get; } = new BindableCollection<Resource>();
 
+        /// <summary>The loaded sites the user has left out: the level is not made on them.</summary>
+        public BindableCollection<Resource> ExcludedSites { get; } = new BindableCollection<Resource>();
+
+        /// <summary>
+        /// How many of the loaded sites get the level, for example "2 of 3 sites". A site counts
+        /// once, however many rows it has.
+        /// </summary>
+        public string SiteSummary => $"{SiteUrls(UserActionsDataGrid).Count} of {SiteUrls(_sites).Count} sites";
+
+        /// <summary>There is no site left to make the level on.</summary>
+        public bool ShowSiteError { get => showSiteError; set { showSiteError = value; NotifyOfPropertyChange(() => ShowSiteError); } }
+
+        /// <summary>Some site is left out, so RestoreAllSites has something to do.</summary>
+        public bool CanRestoreAllSites => ExcludedSites.Count > 0;
+
         public BindableCollection<BasePermissionInfo> ListPermissions { get; } = new BindableCollection<BasePermissionInfo>();
         public BindableCollection<BasePermissionInfo> SitePermissions { get; } = new BindableCollection<BasePermissionInfo>();
         public BindableCollection<BasePermissionInfo> PersonalPermissions { get; } = new BindableCollection<BasePermissionInfo>();
@@ -93,6 +116,10 @@
                 if (UserActionsDataGrid.Count == 0 && !string.IsNullOrEmpty(siteUrl))
                     UserActionsDataGrid.Add(new Resource { Name = siteUrl, SiteUrl = siteUrl, SiteCollectionUrl = siteUrl });
             }
+            // A new load starts with every site in, whatever was left out before it.
+            _sites = UserActionsDataGrid.ToList();
+            _excludedUrls.Clear();
+            ShowSites();
             try
             {
                 List<SKModels.SharePoint.SKBasePermissionInfo> permissions;
@@ -124,6 +151,63 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a site out, so that the level is not made on it. Every row with the same URL
+        /// goes with it.
+        /// </summary>
+        public void ExcludeSite(Resource site)
+        {
+            // Add gives false when the site is out already; nothing has to be shown anew then.
+            if (site == null || !_excludedUrls.Add(SiteKey(site)))
+                return;
+            ShowSites();
+        }
+
+        /// <summary>
+        /// Brings a left-out site back to its old place in the grid, with every row of the same
+        /// URL.
+        /// </summary>
+        public void RestoreSite(Resource site)
+        {
+            if (site == null || !_excludedUrls.Remove(SiteKey(site)))
+                return;
+            ShowSites();
+        }
+
+        /// <summary>Brings every left-out site back.</summary>
+        public void RestoreAllSites()
+        {
+            _excludedUrls.Clear();
+            ShowSites();
+        }
+
+        private void ShowSites()
+        {
+            UserActionsDataGrid.Clear();
+            UserActionsDataGrid.AddRange(_sites.Where(s => !_excludedUrls.Contains(SiteKey(s))));
+            ExcludedSites.Clear();
+            ExcludedSites.AddRange(_sites.Where(s => _excludedUrls.Contains(SiteKey(s))));
+            // The error goes as soon as there is a site again. It is raised only by
+            // CreatePermissionLevel, like the other errors.
+            if (SiteUrls(UserActionsDataGrid).Count > 0)
+                ShowSiteError = false;
+            NotifyOfPropertyChange(() => SiteSummary);
+            NotifyOfPropertyChange(() => CanRestoreAllSites);
+        }
+
+        private static string SiteKey(Resource site)
+        {
+            // Rows without a URL share one key. They never get a call, so they may go together.
+            return site.SiteUrl ?? string.Empty;
+        }
+
+        private static List<string> SiteUrls(IEnumerable<Resource> sites)
+        {
+            // Empty URLs are skipped, and URLs that differ only in case count once. Three rows
+            // holding two such URLs plus one other give two URLs.
+            return sites.Select(s => s.SiteUrl).Where(u => !string.IsNullOrEmpty(u)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private List<SKModels.SharePoint.SKBasePermissionInfo> Chosen()
         {
             // Only ticked rows count, taken in list, site, then personal order. An empty result
@@ -132,7 +216,8 @@
         }
 
         /// <summary>
-        /// Makes the level on each site (each once); a name the sites already have is refused.
+        /// Makes the level on each site in the grid (each once); a name the sites already have is
+        /// refused, and so is a grid with no usable site.
         /// Ends with the levels made.
         /// </summary>
         public async void CreatePermissionLevel()
@@ -143,9 +228,13 @@
             // read " trims to "read", matches, and shows the name error.
             ShowNameError = !validation.IsValid || _existingLevels.Any(l => string.Equals(l.Name, Name?.Trim(), StringComparison.OrdinalIgnoreCase));
             var permissions = Chosen();
-            // Both errors are set before the return, so the user sees both at once.
+            // The sites are read once, here. Leaving one out during the run does not disturb the
+            // loop below.
+            var siteUrls = SiteUrls(UserActionsDataGrid);
+            // All three errors are set before the return, so the user sees them at once.
             ShowPermissionError = permissions.Count == 0;
-            if (ShowNameError || ShowPermissionError)
+            ShowSiteError = siteUrls.Count == 0;
+            if (ShowNameError || ShowPermissionError || ShowSiteError)
                 return;
             var created = new List<SMPermissionLevel>();
             bool success = true;
@@ -157,9 +246,8 @@
                 await CreateReport(SecurityActionType.AddPermissionLevel, SecuritySessionType.CustomizePermissions);
                 using (var securityManager = MigrationBaseFactory.GetInstance<ISecurityManager>())
                 {
-                    // Empty URLs are skipped, and URLs that differ only in case give one call.
-                    // Three rows holding two such URLs plus one other make two calls.
-                    foreach (var siteUrl in UserActionsDataGrid.Select(r => r.SiteUrl).Where(u => !string.IsNullOrEmpty(u)).Distinct(StringComparer.OrdinalIgnoreCase))
+                    // SiteUrls has dropped empty URLs and repeats, so each site gets one call.
+                    foreach (var siteUrl in siteUrls)
                     {
                         // Cancellation is checked before each site, so levels already made stay in
                         // created and still reach Proceed.
